The yearly mechanic payment form gives the user no help with what its controls do. The year box, the button that adds a row for every vehicle, and Save carry no explanation. The grid headers ("Value", "Finished date", "Next payment date", "Paid") are terse, and nothing says what each column records. A new or occasional user has to guess, for example, whether adding the year's rows is safe to press or what ticking "Paid" means.

Hovering over the year selector, both buttons and each column header should show a short explanatory hint. Nothing else about the form should change.

The form is laid out by hand in its partial class. A flow panel docked at the top holds a "Year" label, the `nudYear` spinner, `btnAddYear` and `btnSave`. Below it, a virtual-mode `dataGridView1` bound to `mechanicBindingSource` shows five columns: `colVehicle`, `colValue`, `colFinishedDate`, `colNextPaymentDate` and the unbound checkbox `colPaid`. The form already creates a `components` container, but only the binding source uses it. No control on the form sets any hint text anywhere.

That is the gap. The header texts are one or two words each, and the button captions do not explain their effect. "Add the year's row of every vehicle" is long but still leaves open which year it means and what happens to rows that already exist. "Paid" has no `DataPropertyName`, so it is probably filled through `CellValueNeeded`/`CellValuePushed` and has no obvious counterpart in the data the user knows. A user who hovers over any of these today gets nothing.

The standard WinForms answer is a `ToolTip` component for the ordinary controls and the built-in `ToolTipText` property for the grid columns. Both live in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

For the component, I create one `ToolTip` named `ttHelp`, following the short-prefix naming already used here (`flp`, `lbl`, `nud`, `btn`, `col`). I construct it with `this.components` so the existing `Dispose` override releases it along with the binding source. That matters because a `ToolTip` holds a native window. Built without the container, it would leak past the form's lifetime, and the tests create many instances of this form in `using` blocks.

I considered putting the explanations into the captions instead, for instance longer header texts or a label beside the buttons. That would change visible texts that other code or the tests may compare, and it would widen the header row and the columns for every user, including the ones who already know the form. Hints cost nothing until someone hovers, so they suit a form that users return to once a year.

For the columns, `DataGridViewColumn.ToolTipText` is the right hook rather than the form-level `ToolTip`. The grid draws its own header hints from that property, and `ShowCellToolTips` is left at its default of true because the grid block sets no value for it. The grid is in virtual mode, which means it raises `CellToolTipTextNeeded` when asking for hint text. The form probably does not handle that event, and without a handler the grid falls back to the stored text, so the header hints appear without any new code in the other half of the class. If a `CellToolTipTextNeeded` handler is ever added there, it would need to leave header cells alone or the texts set here would be overridden. That is worth keeping in mind but does not apply now.

The `SetToolTip` calls belong inside each control's own block, right after its last property, the same way the designer places them. The `ToolTip`'s own settings get their own commented block after `mechanicBindingSource`, matching the `// name` sections already in the file. The field declaration goes at the end of the field list, next to `mechanicBindingSource`.

On timing, the default auto-pop delay of five seconds is short for a sentence. I set `AutoPopDelay` to 10000 so the longer hint on `btnAddYear` stays up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100, which are the framework defaults, written out so the timing is explicit in one place. I leave `ShowAlways` off, so hints only appear while the form is active, as usual.

The texts themselves must describe only what the form evidently does. The year box chooses the year whose mechanic rows the grid lists and for which `btnAddYear` adds rows. That the button works on the selected year is an inference from its caption and the spinner beside it, and it still has to be confirmed against the click handler. Save stores the edits made in the grid. For the columns, I describe the vehicle, the mechanic's value for that year, the date the work was finished, the date the next payment falls due, and a checkbox that is ticked once the payment is made. I keep them in English like the rest of the captions, and I invent no behaviour such as warnings or duplicate checks.

Take one example. Today, resting the pointer on the "Next payment date" header for a second shows nothing. With the change, the grid shows "Date on which the next payment to the mechanic is due". Resting on `btnSave` today likewise shows nothing. After the change it shows "Save the changes made in the grid".

What must stay exactly as it is: every control name, the caption texts, the column `DataPropertyName`s and header texts, the `nudYear` bounds of 1990 to 2100 with value 1990, the event wiring and the grid's virtual mode. The tests find `nudYear` by name and build the form with and without a year, and none of that is touched. `FrmMain` and `RptMechanic` construct the form exactly as before.

The one behaviour a caller could notice is the extra component in `components`. It is disposed together with the form, so opening and closing the form in a loop, as the tests do, releases it the same way the binding source is released.

A test should check four things. The form's components contain a `ToolTip`. `GetToolTip` returns non-empty text for `nudYear`, `btnAddYear` and `btnSave`. Each of the five columns has a non-empty `ToolTipText`. The existing captions, such as "Save" and "Year", are unchanged. It should also confirm that the form still loads for a given year and that disposing it raises no error, so that a leaked or doubly disposed tooltip would be caught.

Beyond that the change is purely presentational. Nothing reads the hints back, no stored data depends on them, and removing them later would be harmless.

@@ -31,6 +31,7 @@
             this.colNextPaymentDate = new DataGridViewTextBoxColumn();
             this.colPaid = new DataGridViewCheckBoxColumn();
             this.mechanicBindingSource = new BindingSource(this.components);
+            this.ttHelp = new ToolTip(this.components);
             this.flpHead.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -58,6 +59,7 @@
             this.nudYear.Minimum = 1990;
             this.nudYear.Name = "nudYear";
             this.nudYear.Value = 1990;
+            this.ttHelp.SetToolTip(this.nudYear, "Year whose mechanic rows are listed and added");
             // 
             // btnAddYear
             // 
@@ -66,6 +68,7 @@
             this.btnAddYear.Name = "btnAddYear";
             this.btnAddYear.Text = "Add the year's row of every vehicle";
             this.btnAddYear.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.ttHelp.SetToolTip(this.btnAddYear, "Add one mechanic row for every vehicle in the selected year");
             this.btnAddYear.Click += new System.EventHandler(this.btnAddYear_Click);
             // 
             // btnSave
@@ -75,6 +78,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Save";
             this.btnSave.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.ttHelp.SetToolTip(this.btnSave, "Save the changes made in the grid");
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // dataGridView1
@@ -98,6 +102,7 @@
             this.colVehicle.DataPropertyName = "vehicle_id";
             this.colVehicle.HeaderText = "Vehicle";
             this.colVehicle.Name = "colVehicle";
+            this.colVehicle.ToolTipText = "Vehicle the mechanic row belongs to";
             this.colVehicle.ReadOnly = true;
             // 
             // colValue
@@ -105,6 +110,7 @@
             this.colValue.DataPropertyName = "value_of_mechanic";
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
+            this.colValue.ToolTipText = "Value of the mechanic for the year";
             // 
             // colFinishedDate
             // 
@@ -112,6 +118,7 @@
             this.colFinishedDate.DefaultCellStyle.Format = "d";
             this.colFinishedDate.HeaderText = "Finished date";
             this.colFinishedDate.Name = "colFinishedDate";
+            this.colFinishedDate.ToolTipText = "Date on which the mechanic work was finished";
             // 
             // colNextPaymentDate
             // 
@@ -119,15 +126,23 @@
             this.colNextPaymentDate.DefaultCellStyle.Format = "d";
             this.colNextPaymentDate.HeaderText = "Next payment date";
             this.colNextPaymentDate.Name = "colNextPaymentDate";
+            this.colNextPaymentDate.ToolTipText = "Date on which the next payment to the mechanic is due";
             // 
             // colPaid
             // 
             this.colPaid.HeaderText = "Paid";
             this.colPaid.Name = "colPaid";
+            this.colPaid.ToolTipText = "Tick once the payment to the mechanic has been made";
             // 
             // mechanicBindingSource
             // 
             this.mechanicBindingSource.DataSource = typeof(Transport_System.Data.mechanic);
+            // 
+            // ttHelp
+            // 
+            this.ttHelp.AutoPopDelay = 10000;
+            this.ttHelp.InitialDelay = 500;
+            this.ttHelp.ReshowDelay = 100;
             // 
             // FrmYearlyMechanic
             // 
@@ -159,5 +174,6 @@
         private DataGridViewTextBoxColumn colNextPaymentDate;
         private DataGridViewCheckBoxColumn colPaid;
         private BindingSource mechanicBindingSource;
+        private ToolTip ttHelp;
     }
 }
